An association bullet point can pass validation while describing something that cannot exist. A record whose LocalAssociationId or BulletPointId was never set, and so is still 0, is accepted, and so is one whose UseThrough falls on an earlier day than its UseFrom. Such records point at nothing or are never in use. Validation should report each of these cases against the property concerned, with a readable message. When one date changes, the other should be announced as changed too, so its error is refreshed. Open-ended periods, same-day periods and negative ids must stay valid, and assigning values must never throw.

This record exists to tie a local association to a bullet point, optionally for a limited period. Its validation says very little about either half of that job. LocalAssociationId and BulletPointId each carry a Range attribute running from long.MinValue to long.MaxValue, which no long can fail. UseFrom and UseThrough carry SQLDate(true), and the comment above them states outright that the class sets no ordering rule between the two.

The gap on the link side is the value 0. A long field that nobody assigns holds 0, so a record created and validated before its association is chosen looks the same as a finished one. AssociationBulletPointProvider.Save treats an Id of 0 as "not assigned yet" and creates a new one, so in this program 0 already means the absence of an id. Save does nothing comparable for the two links; it hands them on as parameters. A 0 there is therefore a link to nothing, and validation is the natural place to say so.

The obvious alternative is to tighten the existing Range to start at 1. I decide against it, because the present lower bound is long.MinValue, which suggests that negative ids are legitimate or at least tolerated. I do not know what IdGenerator produces, and refusing every negative number on a guess could reject good records. Only 0 is clearly wrong, and Range cannot express "anything except 0". I leave the Range attributes as they are and put a separate rule beside them.

The gap on the date side is a reversed period. Each date can be perfectly fine alone while the pair makes no sense. SQLDate(true) probably looks only at whether one value fits the database type; its argument and name give no hint of a second property. So the ordering needs a rule that can see the whole record, not just the value being checked.

This class declares its checks in attributes, and I want to keep to that. CustomValidation comes from System.ComponentModel.DataAnnotations, the same library that supplies Range here, and it points at a public static method that returns a ValidationResult. The new rules then run wherever the attribute checks already run, including validation of a single property. Implementing IValidatableObject is the other candidate, but it takes part only in whole-object validation, and the base class may already have its own arrangement for that, which I would have to check first.

Throwing from the setters is the option I rule out most firmly. The setters run in whatever order the caller assigns, so moving a period from one year to another passes through a state where UseFrom is already new and UseThrough is still old. An exception at that moment would punish a correct sequence of assignments. It could also break loading of existing rows that hold a 0 or a reversed period. Those rows should stay readable so that someone can correct them.

Take a record with UseFrom 1 September 2024 and UseThrough 31 May 2024. With the present attributes nothing compares the two, so the reversal goes unmentioned. With the new rule ValidatePeriod sees that 31 May is before 1 September and returns "Use Through must not be before Use From", once for UseFrom and once for UseThrough. Correcting UseThrough to 31 May 2025 makes both results ValidationResult.Success.

Take next a record whose LocalAssociationId is 0 and whose BulletPointId is 42. Today 0 lies inside the Range and passes. Afterwards ValidateLocalAssociationId returns "A local association is required" with LocalAssociationId as the member name, while 42 passes for the bullet point. A value of -7 passes in both cases, before and after, since the comparison is with 0 alone.

The time of day needs care. These properties are DateTime, and Save passes them as DbType.DateTime, so a time can come along even though the period is surely meant in whole days. If UseFrom is 1 September 2024 at 14:30 and UseThrough is 1 September 2024 at midnight, a plain comparison would call a one-day period reversed. Comparing the Date part of both accepts it. A missing date on either side also passes, because an open start or end is exactly what the nullable types allow.

I report the reversal on both dates instead of choosing one. Either may be the mistyped one, and when a single property is validated with a proposed value, the property in question should be able to object. That is why each method uses the value it receives for its own side and reads only the opposite date from the record. The cost is that validating the whole object yields two results for one reversed period; they share the same text, so a summary that removes duplicates shows it once.

Checking each date against the other has a consequence for notification. Today the UseFrom setter announces only UseFrom. If the user fixes a reversed period by changing UseFrom, a binding showing the error on UseThrough would have no reason to ask again, and the stale message could stay. So each date setter also calls OnPropertyChangedWithoutTrack with the other name. I use that method and not TrackChange because the other value has not changed, and recording a change for it would be false. A listener will notice one extra notification per date assignment.

CustomValidation can also be invoked without a ValidationContext, for example by code that calls IsValid with only a value. The date methods then have no record to compare with. GetRecord returns null in that situation, and also when the object is not an AssociationBulletPoint, and the date methods answer success. That leaves such a call exactly as permissive as it is now, which is better than a null reference from inside a validator. The link methods need no context and work either way.

What has to be checked elsewhere is when validation happens for a new record. If some screen validates before it fills in LocalAssociationId, the user would now be told about it early; that is probably confined to forms that create these records. The code that runs validation must also evaluate all properties, since Validator.TryValidateObject skips everything but required checks unless asked otherwise. Saving alone does not start refusing anything, because the setters and the values they store stay the same.

Tests should pin down the boundaries. For each link, 0 fails with its own property name, and 1 and -1 pass. For the dates, I want a reversed pair failing on both properties, the same day with an earlier time passing, each date alone passing, and both empty passing. A further test should validate a proposed UseFrom that lies after the stored UseThrough and expect a failure before anything is assigned. Finally, assigning UseFrom should raise notifications for UseFrom and then UseThrough, the reverse for UseThrough, and assigning a reversed pair should not throw.

@@ -3,8 +3,12 @@
  * (BulletPointId), with six text slots of up to 100 characters and an optional UseFrom/UseThrough
  * date pair. Every setter follows the same three steps: it passes the property name, the old field
  * value and the new value to TrackChange, stores the value, then calls
- * OnPropertyChangedWithoutTrack with the same name. Checks and mapping details sit only in
- * attributes. Id, LocalAssociationId, BulletPointId, Variable1, Variable2, UseFrom and UseThrough
+ * OnPropertyChangedWithoutTrack with the same name. The UseFrom and UseThrough setters then call it
+ * once more with the name of the other date, because each date is checked against the other. Checks
+ * and mapping details are declared in attributes; the rules that the plain attributes cannot
+ * express are static methods in the Validation region, named by CustomValidation attributes: both
+ * links must be set, and UseThrough must not fall on a day before UseFrom.
+ * Id, LocalAssociationId, BulletPointId, Variable1, Variable2, UseFrom and UseThrough
  * carry XmitChange and TransmittalCode, while Variable3 to Variable6 and XmitChangeFlag carry
  * neither.
  */
@@ -58,7 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that no local association has been chosen yet. The range lets it through, so
+        /// ValidateLocalAssociationId reports it.
+        /// </summary>
         [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [CustomValidation(typeof(AssociationBulletPoint), "ValidateLocalAssociationId")]
         [XmitChange]
         [TransmittalCode("3402", 15, 0, 2, 0, 2)]
         public long LocalAssociationId {
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that no bullet point has been chosen yet; ValidateBulletPointId reports it.
+        /// </summary>
+        [CustomValidation(typeof(AssociationBulletPoint), "ValidateBulletPointId")]
         [TransmittalCode("3404", 15, 0, 3, 0, 3)]
         [XmitChange]
         [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -155,9 +168,10 @@
         }
 
         /// <summary>
-        /// Both dates are nullable and are set independently; this class sets no ordering rule
-        /// between UseFrom and UseThrough.
-        /// </summary>
+        /// Both dates are nullable and are set independently, so a setter accepts a value that
+        /// reverses the period. Validation reports a reversed period on both dates.
+        /// </summary>
+        [CustomValidation(typeof(AssociationBulletPoint), "ValidateUseFrom")]
         [SQLDate(true)]
         [XmitChange]
         [TransmittalCode("3420", 8, 0, 10, 0, 10)]
@@ -167,9 +181,12 @@
                 TrackChange("UseFrom", _useFrom, value);
                 _useFrom = value;
                 OnPropertyChangedWithoutTrack("UseFrom");
-            }
-        }
-
+                // UseThrough keeps its value, but whether it is valid may have changed.
+                OnPropertyChangedWithoutTrack("UseThrough");
+            }
+        }
+
+        [CustomValidation(typeof(AssociationBulletPoint), "ValidateUseThrough")]
         [SQLDate(true)]
         [XmitChange]
         [TransmittalCode("3422", 8, 0, 11, 0, 11)]
@@ -179,6 +196,8 @@
                 TrackChange("UseThrough", _useThrough, value);
                 _useThrough = value;
                 OnPropertyChangedWithoutTrack("UseThrough");
+                // UseFrom keeps its value, but whether it is valid may have changed.
+                OnPropertyChangedWithoutTrack("UseFrom");
             }
         }
 
@@ -196,5 +215,97 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Both dates report the same text, since either of them can be the one to correct.
+        /// </summary>
+        private const string ReversedPeriodMessage = "Use Through must not be before Use From";
+
+        /// <summary>
+        /// Rejects a record that is tied to no local association.
+        /// </summary>
+        public static ValidationResult ValidateLocalAssociationId(long value)
+        {
+            return ValidateLink(value, "LocalAssociationId", "A local association is required");
+        }
+
+        /// <summary>
+        /// Rejects a record that is tied to no bullet point.
+        /// </summary>
+        public static ValidationResult ValidateBulletPointId(long value)
+        {
+            return ValidateLink(value, "BulletPointId", "A bullet point is required");
+        }
+
+        /// <summary>
+        /// Checks a UseFrom value, which may not be stored yet, against the UseThrough of its record.
+        /// </summary>
+        public static ValidationResult ValidateUseFrom(DateTime? value, ValidationContext validationContext)
+        {
+            AssociationBulletPoint record = GetRecord(validationContext);
+            if (record == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return ValidatePeriod(value, record.UseThrough, "UseFrom");
+        }
+
+        /// <summary>
+        /// Checks a UseThrough value, which may not be stored yet, against the UseFrom of its record.
+        /// </summary>
+        public static ValidationResult ValidateUseThrough(DateTime? value, ValidationContext validationContext)
+        {
+            AssociationBulletPoint record = GetRecord(validationContext);
+            if (record == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return ValidatePeriod(record.UseFrom, value, "UseThrough");
+        }
+
+        /// <summary>
+        /// Returns null when a value is validated without its record; there is then no other date
+        /// to compare with.
+        /// </summary>
+        private static AssociationBulletPoint GetRecord(ValidationContext validationContext)
+        {
+            return validationContext == null
+                ? null
+                : validationContext.ObjectInstance as AssociationBulletPoint;
+        }
+
+        private static ValidationResult ValidateLink(long value, string memberName, string message)
+        {
+            // Only zero stands for a missing link; the range on the properties allows negative ids.
+            if (value != 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        private static ValidationResult ValidatePeriod(DateTime? useFrom, DateTime? useThrough, string memberName)
+        {
+            // A missing date leaves that side of the period open.
+            if (!useFrom.HasValue || !useThrough.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Whole days are compared, so a period of a single day is valid whatever the times are.
+            if (useThrough.Value.Date >= useFrom.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ReversedPeriodMessage, new[] { memberName });
+        }
+
+        #endregion
     }
 }
